A modal ability can be switched on and off, but its data allows only one name and one icon. Anything that presents the ability therefore has no alternative text or art for the switched-on state.

Let ability data optionally supply an `ActiveDisplayName` string ID and an `ActiveIcon`, and let callers ask for the name (with or without gender) and the icon according to whether the ability is currently on. If either value is left out, or the ability is not modal, the normal name or icon must be returned. Existing data and existing calls must behave as they do today.

The component holds one string ID for its name, `DisplayName`, and one string for its art, `Icon`. The gendered `GetDisplayName` passes `DisplayName` straight to `StringTableManager.GetText` with `StringTableType.Abilities`, and `Icon` is a plain property with no accessor that takes any state. Nothing in these members lets a caller say that the ability is currently switched on. For a modal ability, that is exactly the distinction a player needs to see on a button or in a tooltip.

The gap starts in the data. The parser has a branch for "DisplayName" and a branch for "Icon", and both compare the whole property name with `Equals`. A key such as "ActiveDisplayName" therefore does not match the "DisplayName" branch, and its value never reaches the component. Designers need two extra keys, and the component needs somewhere to keep their values.

I could store the two values as properties and leave the choice to callers. Each caller would then have to repeat the same rule: use the active value if there is one, otherwise use the normal one. The component already wraps its string lookups in `GetDisplayName`, so the fallback rule belongs there too. I add overloads of `GetDisplayName` that take `isActive`, and a `GetIcon` method that does the same for the art. The raw properties stay publicly readable, as `Icon` is.

I leave the meaning of `DisplayName` and `Icon` alone. `GenericAbilityGameData` returns `GenericAbilityComponent.DisplayName` directly, and `SubraceGameData` passes an ability's `DisplayName` and `DisplayNameStringTable` to the string table itself. If those members began to depend on some active state, such code would change its output without asking for it. The component also holds shared data about an ability rather than the state of one character's copy, so the caller has to pass the state in as an argument.

The main trap is the default of the new string ID. An `int` property that the data never sets is 0, and 0 could be a real entry in the string table. If I treated 0 as present, every existing ability would show the wrong name while switched on; if I treated it as absent, one valid ID might become unusable. I set `ActiveDisplayName` to -1 in the constructor, so a component whose data lacks the key starts with "no active name". The constructor's comment says that it does nothing, so that sentence has to change as well. The icon needs no such marker, because a missing string is null, and `string.IsNullOrEmpty` also covers an icon that is written as an empty string.

Both choices also require `IsModal`. Being switched on is a notion that belongs to modals, and a stray active name on another kind of ability should not appear because a caller passes true. I make the choice when the accessor is called, not while parsing. The order of the keys in the JSON therefore has no influence: the active name may come before or after the flag that marks the ability as modal.

Take a modal ability with `DisplayName` 120, `ActiveDisplayName` 121, `Icon` "stance.png" and `ActiveIcon` "stance_on.png". Under the present lines the two active values are ignored, the gendered lookup uses 120, and the only icon is "stance.png". Under the new lines, `GetDisplayName(true)` looks up 121 and `GetIcon(true)` returns "stance_on.png". `GetDisplayName(false)` looks up 120, and `GetIcon(false)` returns "stance.png".

Now take the same ability without either active key, which is the case for data that does not use them. `ActiveDisplayName` stays at -1 and `ActiveIcon` stays null, so `GetDisplayName(true)` looks up 120 and `GetIcon(true)` returns "stance.png". The two values fall back independently, so an ability may supply only a different icon and keep its name. The gendered overload shares the same choice of ID through one private helper, so the two overloads cannot disagree about which text applies.

The new overloads do not disturb existing calls. A `Gender` argument does not convert to `bool`, so a call with a gender still binds to the method it binds to today, and the two-argument form has no existing counterpart. The new parser branches read their values in the same way as the neighbouring ones, so a malformed string ID fails just as it does for `DisplayName`.

Tests should parse a modal ability with both keys, with neither, and with only one of them, and then check the results for on and off. A further case should give both keys to an ability that is not modal and expect the normal name and icon even when true is passed. One case should place the active keys before the modal flag, to pin down that key order is irrelevant. The screens that draw modal abilities still have to call the new accessors with the current state; until they do, they show what they show now.

@@ -38,11 +38,13 @@
 		}
 
 		/// <summary>
-		/// Cosntructor that doesn't do anything.  Breaking this out allows us to make a 'default' component
+		/// Constructor that only sets defaults for optional data.  Breaking this out allows us to make a 'default' component
 		/// </summary>
 		public GenericAbilityComponent()
             : base()
 		{
+			// 0 could be a real string ID, so data without an active name has to start out as -1
+			ActiveDisplayName = -1;
 		}
 
 		//////////////////////////
@@ -100,6 +102,41 @@
 		}
 
 		/// <summary>
+		/// [READONLY] Optional reference to the text for my name while I am a switched on modal (-1 if there is none).
+		/// StringTable is AbilityText
+		/// </summary>
+		public int ActiveDisplayName { get; private set; }
+
+		/// <summary>
+		/// Get my display name String for the given modal state
+		/// </summary>
+		/// <param name="isActive">Is the modal currently switched on?</param>
+		/// <returns></returns>
+		public string GetDisplayName(bool isActive)
+		{
+			return StringTableManager.GetText(StringTableType.Abilities, GetDisplayNameID(isActive));
+		}
+
+		/// <summary>
+		/// Get my display name String for the given modal state, with gender
+		/// </summary>
+		/// <param name="isActive">Is the modal currently switched on?</param>
+		/// <param name="gender"></param>
+		/// <returns></returns>
+		public string GetDisplayName(bool isActive, Gender gender)
+		{
+			return StringTableManager.GetText(StringTableType.Abilities, GetDisplayNameID(isActive), gender);
+		}
+
+		/// <summary>
+		/// Pick the string ID of my name, falling back to DisplayName if there is no active name to use
+		/// </summary>
+		private int GetDisplayNameID(bool isActive)
+		{
+			return (isActive && IsModal && ActiveDisplayName != -1) ? ActiveDisplayName : DisplayName;
+		}
+
+		/// <summary>
 		/// [READONLY] Reference to the base text for my general description.
 		/// StringTable is AbilityText
 		/// </summary>
@@ -195,6 +232,21 @@
 		/// My icon on the UI
 		/// </summary>
 		public string Icon { get; private set; }
+
+		/// <summary>
+		/// Optional icon on the UI while I am a switched on modal
+		/// </summary>
+		public string ActiveIcon { get; private set; }
+
+		/// <summary>
+		/// Get my icon for the given modal state, falling back to Icon if there is no active icon to use
+		/// </summary>
+		/// <param name="isActive">Is the modal currently switched on?</param>
+		/// <returns></returns>
+		public string GetIcon(bool isActive)
+		{
+			return (isActive && IsModal && !string.IsNullOrEmpty(ActiveIcon)) ? ActiveIcon : Icon;
+		}
 
 		/// <summary>
 		/// How the usage value below is counted.
@@ -575,6 +627,10 @@
 					{
 						DisplayName = jsonReader.ReadAsInt32().Value;
 					}
+					else if (propertyName.Equals("ActiveDisplayName"))
+					{
+						ActiveDisplayName = jsonReader.ReadAsInt32().Value;
+					}
 					else if (propertyName.Equals("Description"))
 					{
 						Description = jsonReader.ReadAsInt32().Value;
@@ -598,6 +654,10 @@
 					else if (propertyName.Equals("Icon"))
 					{
 						Icon = jsonReader.ReadAsString();
+					}
+					else if (propertyName.Equals("ActiveIcon"))
+					{
+						ActiveIcon = jsonReader.ReadAsString();
 					}
 					else if (propertyName.Equals("UsageType"))
 					{
